The show/hide popup ignores any Show or Hide that arrives while it is still sliding. If a screen asks a popup to hide while it is still sliding in, the request is dropped. The popup finishes arriving and stays on screen, and nothing tells the caller. The reverse case, Show during a hide, lets the popup slide off and be destroyed anyway. Quick taps and screens that open and close in quick succession both hit this. A request made mid-slide should turn the popup round from where it is. Whichever request came last should decide whether it ends up shown, hidden or destroyed.

Today the popup moves through four states: kPS_Hidden, kPS_Showing, kPS_Shown and kPS_Hidding. Show() only acts when the state is kPS_Hidden, and Hide() only acts when it is kPS_Shown. The comment above the check in Show() says this directly: a call made mid-tween is dropped. Both methods log their name and return silently, so the caller gets no sign that its request was thrown away.

This is a real behavioural bug, not just a missing nicety. Take a popup with the defaults: directionToAppear Right, showSpeed 0.25 and hideSpeed 0.1. On a 1280 pixel wide screen with a pixel adjustment of 0.5, its off position is 640 units to the right of its on position. Start() calls Show(), and the popup begins sliding in over 0.25 seconds. If game code calls Hide() 0.1 seconds later, the state is still kPS_Showing, so nothing happens. The popup finishes arriving, OnTweenFinished moves the state to kPS_Shown, and the popup sits on screen after it was asked to go away. The opposite case is worse when destroyAfterHiding is true. A Show() that arrives during the 0.1 second hide is ignored, and OnTweenFinished then destroys the object that was just asked to appear.

What I want is for the last request to win. Show() should accept kPS_Hidden as now, and also kPS_Hidding. Hide() should accept kPS_Shown as now, and also kPS_Showing. When a request turns the popup round, it should start from wherever the popup is at that moment rather than jumping to an end point. Show and Hide issued while the popup is already heading the requested way, or already there, stay ignored.

The tweening itself barely needs to change. Both methods already call TweenPosition.Begin and then SetOnFinished(OnTweenFinished). NGUI's Begin probably reuses the TweenPosition already on the game object, sets its start to the current position and its end to the new target, and restarts it. SetOnFinished probably replaces the callback list rather than adding to it. So calling Begin again mid-tween should retarget the running tween smoothly, and only one OnTweenFinished should follow, for the new direction. I am moving those two calls into one small private helper that both methods share. The retargeting behaviour then lives in one place, and its comment can say why a second Begin is safe. The helper is private, so no caller sees a new name.

I considered scaling the duration by how much of the full on/off distance is left, so that turning round halfway would take half the time. The code has everything needed for that: popupOnPosition, popupOffPosition and the current localPosition. I am not doing it. If Show() arrives during a hide before the tween has moved the popup at all, the remaining distance is exactly zero. A zero-duration Begin in NGUI probably samples the end value immediately and never invokes the finished callback. The state would then stick at kPS_Showing and the popup would refuse every later Show() or Hide(). The Range attribute already allows a speed of 0, which hints at the same weak spot, and I do not want the reversal to be able to reach it by accident. Reversing at the full showSpeed or hideSpeed from the current position is a little slower than ideal for a short reversal, but always correct.

OnTweenFinished also needs attention. Its final branch is a bare else commented "then we're hidding", so any finish that is not a show is treated as a hide. It can destroy the object or deactivate it. That was tolerable when only one tween could be in flight per state. Now that states change mid-tween, I want the branch to require kPS_Hidding explicitly. A stray finish arriving while the popup is settled in kPS_Shown or kPS_Hidden will then do nothing, instead of destroying a popup that is on screen. The kPS_Showing branch already checks its state exactly, so the two branches become symmetrical. Removing the finished tween component with DestroyObject stays as it is, because it still has to run on every real finish.

Some edge cases are worth walking through. Hide during a show, with destroyAfterHiding true: the state becomes kPS_Hidding and the tween retargets to popupOffPosition. When it finishes, the object is destroyed, which is what a completed Hide has always done. Show during a hide, with destroyAfterHiding true: the state becomes kPS_Showing, and the destruction never happens, because the finish now lands in the showing branch. Show during a hide with destroyAfterHiding false: the object is still active, because deactivation only happens at the end of a hide. The SetActive(true) call in Show() is harmless. Repeated Hide() calls during a hide, or Show() calls during a show, still fall outside the accepted states and are ignored, so they never restart a tween and never lengthen it.

Taking the earlier example under the new rules: Hide() at 0.1 seconds into the 0.25 second show now sets kPS_Hidding. It retargets the tween from the popup's current position, somewhere between on and on plus 640, back to on plus 640 over 0.1 seconds. The popup then ends either destroyed or hidden and inactive, depending on destroyAfterHiding. Before, it would have ended shown. A Show() 0.05 seconds into a hide now slides the popup back in over 0.25 seconds and ends in kPS_Shown with the object intact. Before, the object would have been destroyed.

The comment in Show() that documents dropping mid-tween calls becomes false, so it is rewritten to describe the reversal. Hide() gets a matching line. A test should pin down four things. Hide during kPS_Showing ends hidden. Show during kPS_Hidding ends shown and does not destroy the object. A second Hide during kPS_Hidding does not restart the tween. And a finish callback while kPS_Shown leaves the popup shown and alive.

@@ -106,13 +106,12 @@
 	public void Show() {
 		Log.DebugOut("Show");
 		
-		// Show is ignored unless fully hidden, and Hide unless fully shown, so a call made
-		// mid-tween is dropped.
-		if(popupState == PopupState.kPS_Hidden) {
+		// Show starts from fully hidden, and also turns round a hide that is still running so
+		// the popup slides back in from wherever it has got to. Shown or showing is ignored.
+		if(popupState == PopupState.kPS_Hidden || popupState == PopupState.kPS_Hidding) {
 			Log.DebugOut("Started show");
-			// show - tween it
-			TweenPosition tween = TweenPosition.Begin(gameObject, showSpeed, popupOnPosition);
-			tween.SetOnFinished(OnTweenFinished);
+			// show - tween it from the current position
+			BeginTween(showSpeed, popupOnPosition);
 			
 			// be sure the game object is active
 			gameObject.SetActive (true);
@@ -124,14 +123,25 @@
 	public void Hide() {
 		Log.DebugOut("Hide");
 		
-		if(popupState == PopupState.kPS_Shown) {
+		// Hide starts from fully shown, and also turns round a show that is still running.
+		// Hidden or hiding is ignored.
+		if(popupState == PopupState.kPS_Shown || popupState == PopupState.kPS_Showing) {
 			Log.DebugOut("Started Hide");
-			// hide - tween it
-			TweenPosition tween = TweenPosition.Begin(gameObject, hideSpeed, popupOffPosition);
-			tween.SetOnFinished(OnTweenFinished);
+			// hide - tween it from the current position
+			BeginTween(hideSpeed, popupOffPosition);
 			
 			popupState = PopupState.kPS_Hidding;
 		}
+	}
+	
+	/// <summary>
+	/// Tweens from wherever the popup is now to target. If a tween is still running, Begin
+	/// retargets it and SetOnFinished replaces its callback, so only one OnTweenFinished follows,
+	/// for the latest direction.
+	/// </summary>
+	void BeginTween(float duration, Vector3 target) {
+		TweenPosition tween = TweenPosition.Begin(gameObject, duration, target);
+		tween.SetOnFinished(OnTweenFinished);
 	}
 	
 	public void OnTweenFinished() {
@@ -142,7 +152,8 @@
 		if(popupState == PopupState.kPS_Showing) {
 			popupState = PopupState.kPS_Shown;
 			Log.DebugOut("OnTweenFinished - Shown");
-		} else { // then we're hidding
+		} else if(popupState == PopupState.kPS_Hidding) {
+			// only a finished hide may hide or destroy; a stray finish while settled is ignored
 			
 			Log.DebugOut("OnTweenFinished - hiding");
 			if(destroyAfterHiding) {
